The 32 cell-voltage rows on the calibration page are built by hand as 32 nearly identical blocks. Each block pairs a label, read-back box, target box, offset box and button for one cell. Nothing ties those five controls to the same cell number. A copy slip that puts one cell's box into another cell's row would still compile and would quietly calibrate the wrong cell. The row count lives only in a comment.

Please build the cell rows from the controls' naming pattern, state the row count once, and fail loudly if a row's control is missing. Row order, indexes and behaviour must stay exactly as they are today.

Today InitControl clears the four lists and adds one pack row. It then appends 32 object initialisers to ListCell, one per cell, each naming five designer fields. A comment on the last block says this makes ListCell.Count 32 and valid CalibCellIndex values 0 to 31. That number appears nowhere else in code. It follows only from someone counting the blocks.

The weakness is structural. Every block follows the same naming scheme: label_cellN_c, textBox_cellNc, textBox_cellN_calib, textBox_cellN_offset and button_cellN_calib. Yet each block restates all five names by hand. If a block for cell 13 mistakenly named textBox_cell12_calib, the compiler would accept it. button_calib_Click would still store index 12 for that row. The worker thread would then read the target from cell 12's box. That is a silent miscalibration of a battery cell. With 160 hand-typed identifiers in a row, such a slip is easy to make and hard to spot in review.

I want the cell rows produced by a loop over the cell number, with the five names derived from it. The row count becomes a single named constant, CellRowCount, set to 32. The loop runs n from 1 to CellRowCount inclusive. For each n it adds one calib_control whose controls are looked up by name, so row n can only ever hold cell n's controls.

For the lookup I use the form's own Controls.Find with searchAllChildren set to true. That is standard Windows Forms. It searches by the Name property, which the designer sets to the field name for every control it creates. I wrap it in a small generic helper, FindCalibControl<T>, constrained to Control. The helper takes the first match and checks it is of the expected type. If nothing is found or the type differs, it throws an InvalidOperationException naming the control. A missing or renamed control therefore stops construction with a clear message instead of leaving a row with a null box, which would only fail later inside a click handler or the worker thread.

The code itself suggests another approach: five parallel arrays of fields, one per column, walked by a single index. That would keep compile-time checking of each name. But it is just as long as today's blocks. It also moves the risk rather than removing it, because a slip in one array shifts every later cell in that column by one, and that is even harder to see than a single wrong name. Deriving names from n removes the whole class of pairing mistakes. I accept that a renamed designer control now shows up when the form is constructed rather than at compile time.

Ordering is the most important thing to preserve. CalibCellIndex is the zero-based position of the clicked button in ListCell, and the worker thread probably maps that index to a cell on the device. Because the loop starts at n = 1 and appends in increasing order, row n lands at index n-1, exactly as before. Cell 5: today the fifth block, holding label_cell5_c, textBox_cell5c, textBox_cell5_calib, textBox_cell5_offset and button_cell5_calib, sits at index 4. Under the loop, n = 5 builds those same five names, yields the same control instances and appends at index 4. Clicking button_cell5_calib still sets IsCalibCellVol and stores CalibCellIndex 4.

The end of the range is the second check. Today the last block is cell 32, so Count is 32 and the highest index is 31. The loop condition is n <= CellRowCount with CellRowCount = 32, so it runs 32 times, ending with n = 32 at index 31. An off-by-one here, such as starting at 0 or using <, would either look up a nonexistent label_cell0_c, which now throws, or drop cell 32. I write the bounds deliberately and restate them in the comment that replaces the one on the old last block.

One naming quirk is easy to get wrong. The read-back box has no underscore before its trailing c: textBox_cell5c, not textBox_cell5_c. The label, by contrast, is label_cell5_c. I build the strings to match the existing names exactly: "label_cell" + n + "_c" for the label and "textBox_cell" + n + "c" for the read-back box. A mismatch here would not compile away quietly. It would throw on the very first row, which is the behaviour I want from the helper.

The object initialiser keeps the same five members and leaves addr unset, as the cell blocks do now. Nothing about calib_control changes. Whether it is a class or a struct, each Add still receives a fully built value.

The existing comment about index mapping and addr stays in substance; I reword it to describe the loop. The comment claiming Count is 32 goes away with the last hand-written block. Its content moves into the new comment, expressed in terms of CellRowCount.

I deliberately leave the temperature rows alone. They carry an addr per row, and the two project branches differ in the address given to temp9. Folding them into a loop would mean computing or tabulating those addresses. That touches values the device relies on and deserves its own careful change. The pack row and the three current rows are too few to benefit, and the current rows lack an offset box anyway.

Other code should be unaffected. InitEventHandle walks ListCell by Count and subscribes each button_set, so it picks up the same 32 buttons in the same order. button_calib_Click compares the sender against ListCell[i].button_set, and those are the same instances. The fill-all branch reads textBox_set.Enabled and writes textBox_set.Text on the same boxes, so check_count and the pack figure come out as before. For example, with 16 enabled boxes and 3300 entered, the pack box still shows 52.80. The constructor calls InitControl before InitEventHandle, and probably after InitializeComponent, which must hold for the lookup to find anything. Callers that simply construct Form_Calib, including the test page, get the same rows.

The lookups add 160 recursive searches of the control tree, but only once, during construction. That cost is negligible next to building the form itself. If InitControl were ever called again, the Clear calls at the top still prevent duplicate rows.

A test should pin down that ListCell.Count equals 32 and that every index i holds controls whose Name values carry the number i+1. In particular, index 4's button_set should be named button_cell5_calib, and index 31's textBox_get should be named textBox_cell32c. A click on the cell 32 button with the port open should leave CalibCellIndex at 31. Rows should still show read-back and offset text through the same textBox_get and textBox_offset references that the existing row checks use.

@@ -20,6 +20,29 @@
         #region"初始化"
 
         ///<summary>
+        /// 单体电压标定行数（label_cell1_c … label_cell32_c）
+        ///</summary>
+        private const int CellRowCount = 32;
+
+        ///<summary>
+        /// 按控件名在本页面内查找控件，找不到或类型不符时直接抛出异常
+        ///</summary>
+        ///<typeparam name="T">期望的控件类型</typeparam>
+        ///<param name="name">设计器中的控件名</param>
+        private T FindCalibControl<T>(string name) where T : Control
+        {
+            // Searches the whole control tree by Name, which the designer sets to the field name.
+            // A missing or mistyped row control stops construction here instead of leaving a
+            // null box that would only fail later in a click handler or the worker thread.
+            Control[] found = this.Controls.Find(name, true);
+            if (found.Length == 0 || !(found[0] is T))
+            {
+                throw new InvalidOperationException("Form_Calib: control \"" + name + "\" not found or not a " + typeof(T).Name);
+            }
+            return (T)found[0];
+        }
+
+        ///<summary>
         /// 初始化控件结构体链表
         ///</summary>
         private void InitControl()
@@ -43,267 +66,24 @@
                 button_set = button_pack_calib
             });
 
-            // Cell rows are added in order, so list index i is cell i+1: the cell 5 button sits at
-            // index 4, and that zero-based index is what button_calib_Click stores in
-            // CalibCellIndex. Cell and pack entries leave addr unset.
-            ListCell.Add(new calib_control()
-            {
-                label_item = label_cell1_c,
-                textBox_get = textBox_cell1c,
-                textBox_set = textBox_cell1_calib,
-                textBox_offset = textBox_cell1_offset,
-                button_set = button_cell1_calib
-            });
-            ListCell.Add(new calib_control()
-            {
-                label_item = label_cell2_c,
-                textBox_get = textBox_cell2c,
-                textBox_set = textBox_cell2_calib,
-                textBox_offset = textBox_cell2_offset,
-                button_set = button_cell2_calib
-            });
-            ListCell.Add(new calib_control()
-            {
-                label_item = label_cell3_c,
-                textBox_get = textBox_cell3c,
-                textBox_set = textBox_cell3_calib,
-                textBox_offset = textBox_cell3_offset,
-                button_set = button_cell3_calib
-            });
-            ListCell.Add(new calib_control()
-            {
-                label_item = label_cell4_c,
-                textBox_get = textBox_cell4c,
-                textBox_set = textBox_cell4_calib,
-                textBox_offset = textBox_cell4_offset,
-                button_set = button_cell4_calib
-            });
-            ListCell.Add(new calib_control()
-            {
-                label_item = label_cell5_c,
-                textBox_get = textBox_cell5c,
-                textBox_set = textBox_cell5_calib,
-                textBox_offset = textBox_cell5_offset,
-                button_set = button_cell5_calib
-            });
-            ListCell.Add(new calib_control()
-            {
-                label_item = label_cell6_c,
-                textBox_get = textBox_cell6c,
-                textBox_set = textBox_cell6_calib,
-                textBox_offset = textBox_cell6_offset,
-                button_set = button_cell6_calib
-            });
-            ListCell.Add(new calib_control()
-            {
-                label_item = label_cell7_c,
-                textBox_get = textBox_cell7c,
-                textBox_set = textBox_cell7_calib,
-                textBox_offset = textBox_cell7_offset,
-                button_set = button_cell7_calib
-            });
-            ListCell.Add(new calib_control()
-            {
-                label_item = label_cell8_c,
-                textBox_get = textBox_cell8c,
-                textBox_set = textBox_cell8_calib,
-                textBox_offset = textBox_cell8_offset,
-                button_set = button_cell8_calib
-            });
-            ListCell.Add(new calib_control()
-            {
-                label_item = label_cell9_c,
-                textBox_get = textBox_cell9c,
-                textBox_set = textBox_cell9_calib,
-                textBox_offset = textBox_cell9_offset,
-                button_set = button_cell9_calib
-            });
-            ListCell.Add(new calib_control()
-            {
-                label_item = label_cell10_c,
-                textBox_get = textBox_cell10c,
-                textBox_set = textBox_cell10_calib,
-                textBox_offset = textBox_cell10_offset,
-                button_set = button_cell10_calib
-            });
-            ListCell.Add(new calib_control()
-            {
-                label_item = label_cell11_c,
-                textBox_get = textBox_cell11c,
-                textBox_set = textBox_cell11_calib,
-                textBox_offset = textBox_cell11_offset,
-                button_set = button_cell11_calib
-            });
-            ListCell.Add(new calib_control()
-            {
-                label_item = label_cell12_c,
-                textBox_get = textBox_cell12c,
-                textBox_set = textBox_cell12_calib,
-                textBox_offset = textBox_cell12_offset,
-                button_set = button_cell12_calib
-            });
-            ListCell.Add(new calib_control()
-            {
-                label_item = label_cell13_c,
-                textBox_get = textBox_cell13c,
-                textBox_set = textBox_cell13_calib,
-                textBox_offset = textBox_cell13_offset,
-                button_set = button_cell13_calib
-            });
-            ListCell.Add(new calib_control()
-            {
-                label_item = label_cell14_c,
-                textBox_get = textBox_cell14c,
-                textBox_set = textBox_cell14_calib,
-                textBox_offset = textBox_cell14_offset,
-                button_set = button_cell14_calib
-            });
-            ListCell.Add(new calib_control()
-            {
-                label_item = label_cell15_c,
-                textBox_get = textBox_cell15c,
-                textBox_set = textBox_cell15_calib,
-                textBox_offset = textBox_cell15_offset,
-                button_set = button_cell15_calib
-            });
-            ListCell.Add(new calib_control()
-            {
-                label_item = label_cell16_c,
-                textBox_get = textBox_cell16c,
-                textBox_set = textBox_cell16_calib,
-                textBox_offset = textBox_cell16_offset,
-                button_set = button_cell16_calib
-            });
-            ListCell.Add(new calib_control()
-            {
-                label_item = label_cell17_c,
-                textBox_get = textBox_cell17c,
-                textBox_set = textBox_cell17_calib,
-                textBox_offset = textBox_cell17_offset,
-                button_set = button_cell17_calib
-            });
-            ListCell.Add(new calib_control()
-            {
-                label_item = label_cell18_c,
-                textBox_get = textBox_cell18c,
-                textBox_set = textBox_cell18_calib,
-                textBox_offset = textBox_cell18_offset,
-                button_set = button_cell18_calib
-            });
-            ListCell.Add(new calib_control()
-            {
-                label_item = label_cell19_c,
-                textBox_get = textBox_cell19c,
-                textBox_set = textBox_cell19_calib,
-                textBox_offset = textBox_cell19_offset,
-                button_set = button_cell19_calib
-            });
-            ListCell.Add(new calib_control()
-            {
-                label_item = label_cell20_c,
-                textBox_get = textBox_cell20c,
-                textBox_set = textBox_cell20_calib,
-                textBox_offset = textBox_cell20_offset,
-                button_set = button_cell20_calib
-            });
-            ListCell.Add(new calib_control()
-            {
-                label_item = label_cell21_c,
-                textBox_get = textBox_cell21c,
-                textBox_set = textBox_cell21_calib,
-                textBox_offset = textBox_cell21_offset,
-                button_set = button_cell21_calib
-            });
-            ListCell.Add(new calib_control()
-            {
-                label_item = label_cell22_c,
-                textBox_get = textBox_cell22c,
-                textBox_set = textBox_cell22_calib,
-                textBox_offset = textBox_cell22_offset,
-                button_set = button_cell22_calib
-            });
-            ListCell.Add(new calib_control()
-            {
-                label_item = label_cell23_c,
-                textBox_get = textBox_cell23c,
-                textBox_set = textBox_cell23_calib,
-                textBox_offset = textBox_cell23_offset,
-                button_set = button_cell23_calib
-            });
-            ListCell.Add(new calib_control()
-            {
-                label_item = label_cell24_c,
-                textBox_get = textBox_cell24c,
-                textBox_set = textBox_cell24_calib,
-                textBox_offset = textBox_cell24_offset,
-                button_set = button_cell24_calib
-            });
-            ListCell.Add(new calib_control()
-            {
-                label_item = label_cell25_c,
-                textBox_get = textBox_cell25c,
-                textBox_set = textBox_cell25_calib,
-                textBox_offset = textBox_cell25_offset,
-                button_set = button_cell25_calib
-            });
-            ListCell.Add(new calib_control()
-            {
-                label_item = label_cell26_c,
-                textBox_get = textBox_cell26c,
-                textBox_set = textBox_cell26_calib,
-                textBox_offset = textBox_cell26_offset,
-                button_set = button_cell26_calib
-            });
-            ListCell.Add(new calib_control()
-            {
-                label_item = label_cell27_c,
-                textBox_get = textBox_cell27c,
-                textBox_set = textBox_cell27_calib,
-                textBox_offset = textBox_cell27_offset,
-                button_set = button_cell27_calib
-            });
-            ListCell.Add(new calib_control()
-            {
-                label_item = label_cell28_c,
-                textBox_get = textBox_cell28c,
-                textBox_set = textBox_cell28_calib,
-                textBox_offset = textBox_cell28_offset,
-                button_set = button_cell28_calib
-            });
-            ListCell.Add(new calib_control()
-            {
-                label_item = label_cell29_c,
-                textBox_get = textBox_cell29c,
-                textBox_set = textBox_cell29_calib,
-                textBox_offset = textBox_cell29_offset,
-                button_set = button_cell29_calib
-            });
-            ListCell.Add(new calib_control()
-            {
-                label_item = label_cell30_c,
-                textBox_get = textBox_cell30c,
-                textBox_set = textBox_cell30_calib,
-                textBox_offset = textBox_cell30_offset,
-                button_set = button_cell30_calib
-            });
-            ListCell.Add(new calib_control()
-            {
-                label_item = label_cell31_c,
-                textBox_get = textBox_cell31c,
-                textBox_set = textBox_cell31_calib,
-                textBox_offset = textBox_cell31_offset,
-                button_set = button_cell31_calib
-            });
-            // This is the 32nd and last cell entry, so ListCell.Count is 32 and valid
-            // CalibCellIndex values run from 0 to 31.
-            ListCell.Add(new calib_control()
-            {
-                label_item = label_cell32_c,
-                textBox_get = textBox_cell32c,
-                textBox_set = textBox_cell32_calib,
-                textBox_offset = textBox_cell32_offset,
-                button_set = button_cell32_calib
-            });
+            // Cell rows share one naming pattern, so each row is built from its cell number and
+            // can only ever hold that cell's five controls. Rows are added in order, so cell n
+            // (1..CellRowCount) sits at list index n-1: the cell 5 button sits at index 4, and
+            // that zero-based index is what button_calib_Click stores in CalibCellIndex. After
+            // the loop ListCell.Count is CellRowCount (32) and valid CalibCellIndex values run
+            // from 0 to CellRowCount - 1. Note the read-back box has no underscore before its
+            // trailing "c". Cell and pack entries leave addr unset.
+            for (int n = 1; n <= CellRowCount; n++)
+            {
+                ListCell.Add(new calib_control()
+                {
+                    label_item = FindCalibControl<Label>("label_cell" + n + "_c"),
+                    textBox_get = FindCalibControl<TextBox>("textBox_cell" + n + "c"),
+                    textBox_set = FindCalibControl<TextBox>("textBox_cell" + n + "_calib"),
+                    textBox_offset = FindCalibControl<TextBox>("textBox_cell" + n + "_offset"),
+                    button_set = FindCalibControl<Button>("button_cell" + n + "_calib")
+                });
+            }
 
             // The temperature list is filled differently depending on ProjectInfo.Name; both
             // branches add 14 rows in the same label order, each with its own addr value.
